The preprocessor splits a line at the first statement separator it finds, even when that separator sits inside a quoted text literal. A line such as a = "x;y"; b = 1 is cut in the middle of the string and produces broken statements. A comment marker inside a string has a similar effect: it stops a real separator later in the line from splitting it. Languages need a way to declare their string delimiters, for example through RegisterStringDelimiter, so that separators and comment markers inside literals are ignored. Configurations that declare no delimiters must behave exactly as they do now.

BuildBlockFromString finds where to split a line in two passes. For each registered separator it calls line.Contains and then line.IndexOf, and keeps the earliest position. It then does the same for the comment markers. If a comment marker comes before that separator, the line is kept whole. Neither search knows anything about quoted text. To the preprocessor a semicolon inside a string literal is the same as one that ends a statement.

Take the line a = "x;y"; b = 1 with ";" registered as a separator. The first semicolon is at index 6, inside the quotes, so the first statement is a = "x. The rest, y"; b = 1, is trimmed and handled recursively. Its semicolon is at index 2, so it gives y" and b = 1. One physical line becomes three output lines, and two of them hold unbalanced quotes that the translator cannot make sense of. The correct split is at index 9, which gives a = "x;y" and b = 1.

The comment check fails the other way round. Suppose "'" is a comment marker and the line is a = "it's"; b = 1. The apostrophe at index 7 comes before the real separator at index 10. foundSeparator is cleared, and the two statements stay fused on one line. The apostrophe belongs to the literal, not to a comment.

The preprocessor cannot guess what counts as a string in each language, in the same way it cannot guess separators or comment markers. So I follow the existing pattern: a list of strings with a public registration method next to RegisterCommentMarker. ParsingEngine configures everything through these Register calls. Adding RegisterStringDelimiter keeps that style, and each language can opt in with the quote characters it uses.

The core of the change is one helper that returns the index of the first occurrence of a token outside any string literal. It scans left to right and remembers which delimiter opened the current literal, or none. Inside a literal it looks only for that same delimiter to close it. Outside a literal it first checks whether the token starts at the current position, and only then whether a delimiter starts there. Because the token is checked first, a marker that is registered both as a comment marker and as a delimiter is still found as a comment marker. That keeps the comment rule in charge if a language registers "'" for both. Matching uses String.CompareOrdinal behind a small bounds-checked helper, so a token that would run past the end of the line simply does not match.

I considered two other approaches. One was to strip or mask the literals before searching. The other was to make the search track strings itself inside each of the two loops. Masking would need a second copy of the line and careful index bookkeeping to map positions back, because the split has to cut the original text. Duplicating the scan in both loops would repeat the same state machine twice. A single index function drops into both loops in place of the Contains/IndexOf pair, and the rest of BuildBlockFromString works unchanged on the index it returns.

Compatibility matters most here, because ParsingEngine registers no string delimiters today. When the delimiter list is empty, the helper returns exactly what the old code computed: -1 when line.Contains fails, otherwise line.IndexOf with the same culture-sensitive overload. The two loops then check location != -1 before comparing with the current minimum. That is equivalent to the old Contains guard, so the results for existing configurations are identical down to the index.

The recursion needs no extra state. The line is cut only at a separator found outside any literal, so the remainder passed to the recursive call always starts outside a string, and a fresh scan from position zero is correct. The single-line If path also benefits. BuildSingleLineIf sends its true and false parts back through BuildBlockFromString, so separators inside strings in those parts are protected as well. I am deliberately not changing how Then and Else are found by IndexOfFirstIsolatedOccurenceInLine. Keywords inside literals are a separate problem and not what this task asks for.

There are some edge cases. An unterminated literal leaves the scan inside the string until the end of the line, so no separator after the opening quote splits anything. That is the conservative choice for input the translator will reject anyway. Doubled quotes in the Basic style, as in "a""b", need no special rule. The first closing quote ends the literal and the next one opens a new one immediately, so the inner text stays protected. If someone registers an empty delimiter, it is treated as no match and the scan simply advances one character, so the loop cannot stall. Delimiters are compared ordinally. Separators were matched case-sensitively through Contains before, so ordinal matching of the separator is consistent with that.

I also have to update comments that the new behaviour makes incomplete. The header comment describes how statements are split, so it gets a sentence saying that separators and comment markers inside registered string delimiters are ignored. The new field gets a doc comment in the same tone as myCommentMarkers. The comment on that field and the comment about a marker before the first separator both stay true. They still describe positions, and those positions are now simply counted outside literals.

Tests should pin down four things. The first is the two examples above with ";" as separator, "'" as comment marker and "\"" as delimiter. a = "x;y"; b = 1 must give a = "x;y" and b = 1, and a = "it's"; b = 1 must give two statements. The second is that the same lines without any registered delimiter give the old three-way split and the unsplit line, which shows that default behaviour is unchanged. The third is an unterminated literal, a = "x; b = 1, which should stay one line. The fourth is a doubled-quote case such as a = "p"";q"; b = 1, which should split only at the last semicolon.

It would also be worth checking a single-line If whose true part contains a separator inside a string, for example If c Then a = "x:y": b = 2 with ":" as a separator. The true part should come out as two indented statements, a = "x:y" and b = 2, followed by the End If line. That confirms the recursive path picks up the new search without any further wiring.

@@ -5,7 +5,8 @@
  * and builds a tree of Blocks, where TranslatedLine leaves are chained by MultilineBlock and
  * IfBlock. PreprocessorOutput writes that tree to a memory stream and reads it back as a list of
  * lines. Indentation of split statements is counted from the original line's leading white space
- * and starts at zero on each call, so it never carries across physical lines.
+ * and starts at zero on each call, so it never carries across physical lines. Separators and
+ * comment markers that lie inside a literal opened by a registered string delimiter are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,11 @@
        /// </summary>
        IList<string> myCommentMarkers = new List<string>();
        /// <summary>
+       /// Filled only through RegisterStringDelimiter; text between a delimiter and its next
+       /// occurrence is a literal, and separators or comment markers inside it are ignored.
+       /// </summary>
+       IList<string> myStringDelimiters = new List<string>();
+       /// <summary>
        /// Used for keyword and continuation matching, so "endif" and "EndIf" match alike.
        /// </summary>
        StringComparison myComparisonType = StringComparison.CurrentCultureIgnoreCase;
@@ -309,6 +315,15 @@
        }
 
        /// <summary>
+       /// A string delimiter opens a literal that the same delimiter closes. With no delimiter
+       /// registered, separators and comment markers are found anywhere in the line.
+       /// </summary>
+       public void RegisterStringDelimiter(string stringDelimiter)
+       {
+           myStringDelimiters.Add(stringDelimiter);
+       }
+
+       /// <summary>
        /// Joins lines while the current one, ignoring trailing white space, ends with a registered
        /// continuation marker. The marker and anything after it are cut off, the next line is
        /// appended without its surrounding white space, and the result is checked again, so a chain
@@ -368,27 +383,21 @@
 
            foreach (string separator in myStatementSeparators)
            {
-               if (line.Contains(separator))
-               {
-                   int location = line.IndexOf(separator);
-                   // When several separators occur, the one earliest in the line is used.
-                   if (location < firstSeparatorLocation)
-                   {
-                       firstSeparatorLocation = location;
-                       foundSeparator = separator;
-                   }
+               int location = IndexOfFirstOccurenceOutsideStrings(line, separator);
+               // When several separators occur, the one earliest in the line is used.
+               if (location != -1 && location < firstSeparatorLocation)
+               {
+                   firstSeparatorLocation = location;
+                   foundSeparator = separator;
                }
            }
 
            foreach (string commentMarker in myCommentMarkers)
            {
-               if (line.Contains(commentMarker))
-               {
-                   int location = line.IndexOf(commentMarker);
-                   if (location < firstCommentMarkerLocation)
-                   {
-                       firstCommentMarkerLocation = location;
-                   }
+               int location = IndexOfFirstOccurenceOutsideStrings(line, commentMarker);
+               if (location != -1 && location < firstCommentMarkerLocation)
+               {
+                   firstCommentMarkerLocation = location;
                }
            }
 
@@ -544,6 +553,65 @@
        }
 
        /// <summary>
+       /// Returns the index of the first occurrence of candidate that is not inside a string
+       /// literal, or -1 if there is none. Without registered delimiters this is the plain search.
+       /// The candidate is checked before the delimiters, so a marker registered as both is found.
+       /// An unterminated literal runs to the end of the line.
+       /// </summary>
+       private int IndexOfFirstOccurenceOutsideStrings(string line, string candidate)
+       {
+           if (myStringDelimiters.Count == 0)
+           {
+               return line.Contains(candidate) ? line.IndexOf(candidate) : -1;
+           }
+
+           string openDelimiter = "";
+           int position = 0;
+           while (position < line.Length)
+           {
+               if (openDelimiter != "")
+               {
+                   if (TextOccursAt(line, position, openDelimiter))
+                   {
+                       position += openDelimiter.Length;
+                       openDelimiter = "";
+                   }
+                   else
+                   {
+                       position++;
+                   }
+               }
+               else if (TextOccursAt(line, position, candidate))
+               {
+                   return position;
+               }
+               else
+               {
+                   foreach (string delimiter in myStringDelimiters)
+                   {
+                       if (delimiter != "" && TextOccursAt(line, position, delimiter))
+                       {
+                           openDelimiter = delimiter;
+                           break;
+                       }
+                   }
+                   position += openDelimiter != "" ? openDelimiter.Length : 1;
+               }
+           }
+
+           return -1;
+       }
+
+       /// <summary>
+       /// True when text appears in line starting exactly at position, compared ordinally.
+       /// </summary>
+       private bool TextOccursAt(string line, int position, string text)
+       {
+           return position + text.Length <= line.Length &&
+               String.CompareOrdinal(line, position, text, 0, text.Length) == 0;
+       }
+
+       /// <summary>
        /// True when the character is in the language's forbidden list, which serves here as the set
        /// of word boundaries.
        /// </summary>
